A long scan session fills the simple list with rows that are already saved, shown in green, and the few that still need attention get lost among them. There is no way to leave the finished rows out.

Please add an on/off setting, HideSavedRows, off by default and switchable while the list is on screen. When it is on, rows shown as saved disappear. Unknown products stay, whatever their message. Picking a row must still lead to the right record, so its row id should give the record's place in the full list. GetAllData keeps returning everything.

The adapter shows one row per record and has no notion of leaving any out. Count returns the length of the list it was given, the indexer reads that list at the row position, and GetItemId returns the position unchanged. The number of rows on screen and the number of records are therefore always the same, and a row slot is always a place in the list.

The row itself already knows when it is finished. GetView compares the message text with "ZAPISANO" and paints the background light green, but only inside a branch that first checks that the product name is not the unknown-product text. So "saved" has a precise meaning here: a known product whose message is exactly that word. I want the new setting to use that same meaning, so that what vanishes is exactly what is green today.

The unknown-product case is the one that is easy to get wrong. If I looked at the message alone, a record with "ZAPISANO" and an unknown name would be hidden, although the list marks it orange-red because somebody should look at it. The name test therefore belongs in the hiding rule as well, and the text it compares against has to be the same one GetView builds from "?", a space and the resource string. I move that composition into one small helper and let both places call it.

The saved message gets the same treatment. It becomes a constant used both by the green branch and by the hiding rule, because two literals that have to stay equal would be an invitation to drift. The value stays "ZAPISANO", so the colour of every row is chosen as before.

One way to do the hiding is to have the screen pass a shorter list. I decide against it because GetAllData hands back the very instance the adapter holds, and callers are free to read and change it. A shortened copy would make that method return only part of the data, and a change made through it would no longer reach the full list. Removing saved records from the shared list would be worse still, since they would really be gone.

Instead the adapter keeps the full list untouched and, while the setting is on, holds a second list of integers: the places of the records still shown, in list order. When the setting is off that list is null and everything reads straight through as it does now. Its being null or not is also the state of the setting, so there is no separate flag that could disagree with it.

A translation from row slot to list place then covers the rest. The indexer goes through it, and GetView replaces its position argument with the translated one as its first step. All later reads in GetView can keep using position as they do, because by then it means a place in the full list. This keeps the row-filling code free of any knowledge about hiding.

GetItemId is worth changing too. Today it returns the slot, which is also the place in the list. With rows hidden those two differ, and a click handler that uses the position to look into its own list would open the wrong record. Returning the translated place gives such a handler a correct number to use, and the indexer gives it the record itself. With the setting off the id is still the plain position.

Take three records: the first a known product with "ZAPISANO", the second a known product with some other message, the third an unknown product with "ZAPISANO". Today Count is 3, slot 0 is the first record and its id is 0. With the setting off all of that holds. With it on, the kept places are 1 and 2, Count is 2, slot 0 is the second record with id 1, and slot 1 is the unknown product with id 2.

If every record is a saved, known product, the kept list is empty and Count is 0, which a list view handles as an ordinary empty adapter. That is also why I do not treat an empty kept list as "nothing is hidden": only null means that. Confusing the two would bring all the finished rows back at the very moment the last one is saved.

The kept places have to be renewed at the right moment. Working them out on every Count call would scan the whole list repeatedly, and the answer could change between two calls of the same drawing pass when a message is updated in place. I renew them in NotifyDataSetChanged, which is how an Android adapter is told that its data has changed. A row saved while the setting is on therefore stays until that call and then drops out.

That does make a difference to spell out in the class comment. With the setting off, changes to the list show at the next drawing, as the comment says today. With it on, a newly added record appears only after the notification. A list view expects to be notified when the number of rows changes anyway, so I do not regard this as a new burden, but whoever switches the setting on has to know it. The setter itself sends the notification, and does nothing when the value is unchanged.

Existing screens are not affected. ActivityScanAddView builds the adapter with extended info on and ActivityScanAddPrint with it off, and both keep compiling because I leave the constructor alone and use a property. The method in ActivityScanAddPrint is typed to return a BaseAdapter, so a screen going through it would need the concrete type to reach the setting. Any click handler that uses the position directly should be checked before the setting is switched on there.

A test should pin down the three-record example in both states, including ids and the indexer, and that GetAllData returns the same instance with all three records either way. It should also change the second record's message to "ZAPISANO" while the setting is on, expect Count to stay 2 until NotifyDataSetChanged and be 1 after it, and then switch the setting off and expect 3. An all-saved list giving 0 completes the set.

@@ -22,7 +22,9 @@
 {
     /// <summary>
     /// Count, the indexer and GetView all read the list passed to the constructor directly, so
-    /// changes made to that list show the next time the rows are drawn.
+    /// changes made to that list show the next time the rows are drawn. While HideSavedRows is on,
+    /// they go through the positions of the rows left in view instead, and those are renewed only
+    /// by NotifyDataSetChanged.
     /// </summary>
     [Activity(Label = "SQLiteBaseAdapter_ReadCodeInfoSimple")]
     public class SQLiteBaseAdapter_ReadCodeInfoSimple : BaseAdapter<Table_ReadCodeInfoSimple>
@@ -40,6 +42,16 @@
         /// instead of the index alone.
         /// </summary>
         private bool _showExtendedProductInfo;
+        /// <summary>
+        /// Message of a record that has been saved. It must match exactly the text stored with the
+        /// scan.
+        /// </summary>
+        private const string SavedMessage = "ZAPISANO";
+        /// <summary>
+        /// Places in readcodeinfoListArrayList of the rows left in view, in list order. It is null
+        /// while HideSavedRows is off; an empty list means that every row is hidden.
+        /// </summary>
+        private List<int> visiblePositions;
         /* =============================================================================================== */
         public SQLiteBaseAdapter_ReadCodeInfoSimple(Context context, IList<Table_ReadCodeInfoSimple> results, bool showExtendedProductInfo = false)
         {
@@ -50,23 +62,85 @@
             mInflater = (LayoutInflater)activity.GetSystemService(Context.LayoutInflaterService);
         }
         /* =============================================================================================== */
-        public override int Count { get { return readcodeinfoListArrayList.Count; } }
-        /* =============================================================================================== */
-        public override long GetItemId(int position)
-        {
-            // The position is used as the row id, so an id stays tied to a row slot, not to a
-            // record, if the list is reordered.
-            return position;
-        }
-        /* =============================================================================================== */
-        public override Table_ReadCodeInfoSimple this[int position] { get { return readcodeinfoListArrayList[position]; } }
-        /* =============================================================================================== */
-        public override View GetView(int position, View convertView, ViewGroup parent)
-        {
-            // Built on each call and compared with the product name to detect an unknown product.
+        /// <summary>
+        /// When it is true, the rows shown as saved (light green) are left out of the view. The
+        /// list itself is not changed. Off by default; setting a new value redraws the rows.
+        /// </summary>
+        public bool HideSavedRows
+        {
+            get { return visiblePositions != null; }
+            set
+            {
+                if (value == HideSavedRows)
+                {
+                    return;
+                }
+                // The new list is filled by NotifyDataSetChanged.
+                visiblePositions = value ? new List<int>() : null;
+                NotifyDataSetChanged();
+            }
+        }
+        /* =============================================================================================== */
+        public override void NotifyDataSetChanged()
+        {
+            // Renewed before the view is told, so that it asks for the new Count.
+            if (visiblePositions != null)
+            {
+                visiblePositions = FindVisiblePositions();
+            }
+            base.NotifyDataSetChanged();
+        }
+        /* =============================================================================================== */
+        private List<int> FindVisiblePositions()
+        {
+            string unknownProductName = GetUnknownProductName();
+            List<int> positions = new List<int>();
+            for (int i = 0; i < readcodeinfoListArrayList.Count; i++)
+            {
+                if (!IsSaved(readcodeinfoListArrayList[i], unknownProductName))
+                {
+                    positions.Add(i);
+                }
+            }
+            return positions;
+        }
+        /* =============================================================================================== */
+        private static bool IsSaved(Table_ReadCodeInfoSimple item, string unknownProductName)
+        {
+            // The same rule that gives a row its light green message in GetView.
+            return item.Nazwa != unknownProductName && Convert.ToString(item.Komunikat) == SavedMessage;
+        }
+        /* =============================================================================================== */
+        private string GetUnknownProductName()
+        {
             // It must match exactly how that name is composed elsewhere: "?", a space, then the
             // resource text.
-            string messageWhenProductIsNotKnown = "?" + " " + activity.GetString(Resource.String.b_spojnik2);
+            return "?" + " " + activity.GetString(Resource.String.b_spojnik2);
+        }
+        /* =============================================================================================== */
+        private int GetListPosition(int position)
+        {
+            // Turns a row slot into a place in the full list. They differ only when rows are hidden.
+            return visiblePositions != null ? visiblePositions[position] : position;
+        }
+        /* =============================================================================================== */
+        public override int Count { get { return visiblePositions != null ? visiblePositions.Count : readcodeinfoListArrayList.Count; } }
+        /* =============================================================================================== */
+        public override long GetItemId(int position)
+        {
+            // The place in the full list is used as the row id, also while rows are hidden. An id
+            // is not tied to a record if the list is reordered.
+            return GetListPosition(position);
+        }
+        /* =============================================================================================== */
+        public override Table_ReadCodeInfoSimple this[int position] { get { return readcodeinfoListArrayList[GetListPosition(position)]; } }
+        /* =============================================================================================== */
+        public override View GetView(int position, View convertView, ViewGroup parent)
+        {
+            // From here on, position is the place in the full list, not the row slot.
+            position = GetListPosition(position);
+            // Built on each call and compared with the product name to detect an unknown product.
+            string messageWhenProductIsNotKnown = GetUnknownProductName();
             // Falls back to an empty caption if the resource lookup returns null.
             string messageDeposit = activity.GetString(Resource.String.RIS_txt_kaucja) ?? "";
             bool createFullLayout = false;
@@ -199,7 +273,8 @@
             // Komunikat is converted with ToString, so it must not be null. The colour below is
             // chosen by comparing this text.
             holder.txtKomunikat.Text = readcodeinfoListArrayList[position].Komunikat.ToString();
-            // An unknown product is always shown in orange-red, whatever its message says.
+            // An unknown product is always shown in orange-red, whatever its message says. IsSaved
+            // follows the same rule, so HideSavedRows never hides such a row.
             if (holder.txtNazwa.Text != messageWhenProductIsNotKnown)
             {
                 // These message strings must match exactly the texts stored with the scan. The
@@ -209,7 +284,7 @@
                 {
                     holder.txtKomunikat.SetBackgroundColor(Color.Yellow);
                 }
-                else if (holder.txtKomunikat.Text == "ZAPISANO")
+                else if (holder.txtKomunikat.Text == SavedMessage)
                 {
                     holder.txtKomunikat.SetBackgroundColor(Color.LightGreen);
                 }
@@ -265,7 +340,8 @@
         public IList<Table_ReadCodeInfoSimple> GetAllData()
         {
             // Returns the live list, so callers read and can change the same items the adapter
-            // displays.
+            // displays. Rows left out by HideSavedRows are in it too; GetItemId gives the place in
+            // this list of a row in view.
             return readcodeinfoListArrayList;
         }
         /* ========================================================================================== */
